The Spectrum Emission Mask fundamentals setup registers the PCC and SCC-1 groups, summary and detail, whatever the application version. On versions older than VER_02_08_37B the panel does not read carrier-aggregation settings at all, so those groups only clutter the list with results that can never be filled. Older versions should offer only the single-carrier SEM groups. Newer versions keep all six, in the current order.

`_InitFundamentalsSEM` makes six `AddFundamentalResultsEx` calls under the "Spectrum Emission Mask" category. They are the plain summary, "(PCC)", "(SCC-1)", the plain detail, "Detail (PCC)" and "Detail (SCC-1)". None of these calls is conditional. The rest of this part of the class treats carrier aggregation as a feature of newer application versions. `_InitFundamentals` switches on `checkAplVer() >= VER_02_08_37B`. `_ReadGraphParameter` reads `MeasurementCarrier` and `Cbw_SCC1` only under that same condition and sets them to empty strings otherwise. On an older version there is therefore no PCC/SCC-1 context, yet the PCC and SCC-1 result groups are still registered and shown.

One way to fix this is to wrap the four carrier-aggregation calls in `if` blocks. Those calls are long array initialisers, though, and wrapping them would re-indent dozens of element lines for no real gain. It would also leave the version condition repeated in two separate spots. I prefer a small private wrapper that takes the same three arguments as `AddFundamentalResultsEx` and returns early when `checkAplVer() < VER_02_08_37B`. The four PCC/SCC-1 call sites then switch to the wrapper by changing only their first line. The comparison stays the exact complement of the `>=` that `_InitFundamentals` and `_ReadGraphParameter` already use, so all three places agree on where carrier aggregation starts. I name it `_AddCaFundamentalResultsEx` so it cannot clash with `_AddFundamentalResultsEx`, which the uplink-channels part of the class already uses.

Order matters for how the groups appear. The wrapper forwards to `AddFundamentalResultsEx` at the same point in the sequence, so on newer versions the six groups are registered in the same order as today. The two single-carrier groups stay direct calls and are untouched. Calling `checkAplVer()` a few extra times during initialisation is harmless, because the surrounding code already calls it freely at init time.

Take an application version below VER_02_08_37B. Today the method registers six groups. With the wrapper it registers "Spectrum Emission Mask" and "Spectrum Emission Mask Detail" only. Now take a version equal to VER_02_08_37B. Today it registers all six. With the wrapper it still registers all six in the same order, since the check is `<` and the boundary version counts as supporting carrier aggregation, matching the `>=` elsewhere in this file.

A test should pin down both sides of the boundary. Just below VER_02_08_37B, only the two non-CA group titles are present. At VER_02_08_37B, all six titles are present in the original order. The member arrays passed for each group must be identical to what is passed today, because the call sites change only the method they invoke and not their arguments.

@@ -15,6 +15,19 @@
     public partial class PanelLte : BasePanel
     {
         #region 【Fundamentals初期化処理】
+        /// <summary>
+        /// キャリアアグリゲーション(PCC / SCC-1)用 Fundamentals 登録
+        /// VER_02_08_37B 未満では登録しない
+        /// </summary>
+        private void _AddCaFundamentalResultsEx(string category, string title, FundamentalResult[] results)
+        {
+            if (checkAplVer() < VER_02_08_37B)
+            {
+                return;
+            }
+            AddFundamentalResultsEx(category, title, results);
+        }
+
         private void _InitFundamentalsSEM()
         {
             AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask", new FundamentalResult[] 
@@ -34,7 +47,7 @@
                 _FdmtlSem_SemOffsetFreqUpper_F6 , _FdmtlSem_SemPeakValuLUpper_F6 , _FdmtlSem_SemTemplateMarginUpper_F6
             });
 
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask (PCC)", new FundamentalResult[] 
+            _AddCaFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask (PCC)", new FundamentalResult[] 
             { 
                 _FdmtlSem_TemplateJudgment_PCC,
                 _FdmtlSem_SemOffsetFreqLower_F1_PCC , _FdmtlSem_SemPeakValueLower_F1_PCC , _FdmtlSem_SemTemplateMarginLower_F1_PCC,
@@ -47,7 +60,7 @@
                 _FdmtlSem_SemOffsetFreqUpper_F4_PCC , _FdmtlSem_SemPeakValuLUpper_F4_PCC , _FdmtlSem_SemTemplateMarginUpper_F4_PCC,
             });
 
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask (SCC-1)", new FundamentalResult[] 
+            _AddCaFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask (SCC-1)", new FundamentalResult[] 
             { 
                 _FdmtlSem_TemplateJudgment_SCC1,
                 _FdmtlSem_SemOffsetFreqLower_F1_SCC1 , _FdmtlSem_SemPeakValueLower_F1_SCC1 , _FdmtlSem_SemTemplateMarginLower_F1_SCC1,
@@ -88,7 +101,7 @@
                 _FdmtlSem_SemOffsetFreqUpper_Det_F11 , _FdmtlSem_SemPeakValueUpper_Det_F11 , _FdmtlSem_SemTemplateMarginUpper_Det_F11,
                 _FdmtlSem_SemOffsetFreqUpper_Det_F12 , _FdmtlSem_SemPeakValueUpper_Det_F12 , _FdmtlSem_SemTemplateMarginUpper_Det_F12
             });
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail (PCC)", new FundamentalResult[] 
+            _AddCaFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail (PCC)", new FundamentalResult[] 
             { 
                 _FdmtlSem_SemOffsetFreqLower_Det_F1_PCC , _FdmtlSem_SemPeakValueLower_Det_F1_PCC , _FdmtlSem_SemTemplateMarginLower_Det_F1_PCC,
                 _FdmtlSem_SemOffsetFreqLower_Det_F2_PCC , _FdmtlSem_SemPeakValueLower_Det_F2_PCC , _FdmtlSem_SemTemplateMarginLower_Det_F2_PCC,
@@ -111,7 +124,7 @@
                 _FdmtlSem_SemOffsetFreqUpper_Det_F9_PCC , _FdmtlSem_SemPeakValueUpper_Det_F9_PCC , _FdmtlSem_SemTemplateMarginUpper_Det_F9_PCC
             });
 
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail (SCC-1)", new FundamentalResult[] 
+            _AddCaFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail (SCC-1)", new FundamentalResult[] 
             { 
                 _FdmtlSem_SemOffsetFreqLower_Det_F1_SCC1 , _FdmtlSem_SemPeakValueLower_Det_F1_SCC1 , _FdmtlSem_SemTemplateMarginLower_Det_F1_SCC1,
                 _FdmtlSem_SemOffsetFreqLower_Det_F2_SCC1 , _FdmtlSem_SemPeakValueLower_Det_F2_SCC1 , _FdmtlSem_SemTemplateMarginLower_Det_F2_SCC1,
